On the refund methods page, marking a method as primary while the device is offline does nothing: the switch moves, no request goes out, and the choice is forgotten. The page also does not refresh when the connection returns.

The page should remember the latest primary choice made offline and send it once the device is online, either while the page is showing or when it next appears. Switching that method off again first should withdraw the choice. The list should also reload when the connection returns while the page is showing. Toggling while online should work as it does today.

The toggle handler has one condition guarding everything it does: CrossConnectivity.Current.IsConnected && bindingContext.IsPrimary. When the device is offline, that condition is false and the handler simply ends. The switch has already moved under the user's finger, so it looks as if the method has become primary, yet the service never hears of it. For a page that decides where a refund is paid, a switch that looks accepted but is silently dropped is a poor result.

The second half of the gap is in OnAppearing. It starts a load once per appearance, whatever the connection state, and neither it nor the toggle handler responds to a change in connectivity. A tourist who opens the page without signal and then gets signal probably has to leave and come back to see fresh rows. Both halves have the same cause: the page checks the connection at one instant and never learns that it has changed.

The connectivity plugin the page already uses for IsConnected also raises ConnectivityChanged, so I can listen to that instead of polling. The event arguments type lives in Plugin.Connectivity.Abstractions, which needs one extra using. The handler ignores notices where e.IsConnected is false. For the rest it hands over to the main thread, because the plugin may raise the event elsewhere and the work touches IsBusy, which is bound to the page.

I considered two simpler answers. One is to show an alert when the user toggles offline, but that needs a new localized text, and it still makes the user repeat the action. The other is to reload on reconnect without remembering anything, but that would most likely wipe the user's choice off the screen at the very moment it could finally be honoured. Remembering the choice and sending it fits what the switch already suggests to the user.

What I remember is the item itself, in a single field, _pendingPrimary. Only one method is meant to be primary, so a queue would be wrong: if the user picks A and then B offline, sending A first is wasted work. The last choice replaces the earlier one. If the user switches the waiting item off again, the field is cleared. Switching off some other item leaves it alone, which is why the handler compares the item rather than clearing the field on any switch-off.

Take method B switched on with IsConnected false and IsPrimary true. Today the condition evaluates to false, nothing is sent, and a later reconnect changes nothing here. With the new lines B goes into _pendingPrimary. When a notice arrives with IsConnected true, RefreshList finds B waiting, MakePrimaryAsync calls MakeRefundMethodPrimaryAsync with B's Id, and LoadData follows. If B is switched off before that, the field is null and the reconnect produces only a reload.

Now take the same switch with IsConnected true. Today that sets IsBusy, sends the request, swallows a failure, resets IsBusy and awaits LoadData. The new path does the same steps in the same order, because I move that block into MakePrimaryAsync and the toggle handler awaits it. An item whose IsPrimary is false sends nothing today and still sends nothing.

The waiting choice has to survive OnDisappearing. A user who notices the missing signal may well go to the system settings, and on some platforms that counts as the page disappearing. Dropping the choice there would lose it in the most natural case. So OnDisappearing only removes the event handler, and OnAppearing goes through RefreshList, which sends a waiting choice if the device is online by then. If it is still offline, it starts the ordinary load as today and keeps the choice.

Removing the handler matters because CrossConnectivity.Current is a shared object that would otherwise keep every visited page alive. The tourist navigation page pushes a new RefundMethodsPage each time, so those pages would add up, each reloading on every reconnect. I also remove the handler just before adding it in OnAppearing, so two appearances without a disappearance between them cannot subscribe twice. Once the page itself is gone, its waiting choice goes with it, which seems right for a decision nobody is looking at any more.

MakePrimaryAsync clears _pendingPrimary before it does anything else. That covers the moment when the connection is back but the notice has not been handled: if the user switches on C online while B is waiting, C is sent and B is discarded, so an older choice cannot overwrite a newer one. It also means a repeated online notice cannot send the same choice twice; the worst it causes is an additional reload. If the late request fails, it is not retried, and the reload shows what the server holds, just as a failed online request ends today.

On error handling, the load in RefreshList still runs in an unawaited Task.Run, so its errors stay as unseen as they are now. The deferred send is started without being awaited too, so a failed reload on a shaky new connection does not surface out of an event handler. One thing still has to be checked on a device: whether scrolling can make the list reuse a row and raise Toggled for an item that is already primary. Offline, that could put the old primary in the waiting slot in place of the user's pick.

Tests should pin down that an offline switch-on sends nothing at once and exactly one request after reconnect; that A then B offline sends only B; that switching the waiting item off leaves just the reload; that disappearing and reappearing online sends the waiting choice; and that an online toggle still makes one request followed by one load. A check that a page no longer reacts to connection notices after OnDisappearing would guard the unsubscribing.

@@ -2,8 +2,9 @@
  * Shows the tourist's refund methods in a list, lets the user mark one as primary with a switch,
  * and opens pages to add or edit methods. The page builds an API client and a view model, and
  * starts a data load each time it appears. A primary change goes through the refund service and is
- * followed by a reload. On iOS the list height is set from the item count by a callback handed to
- * the view model.
+ * followed by a reload. A primary choice made offline is kept and sent once the device is online,
+ * and the list reloads when the connection returns while the page is showing. On iOS the list
+ * height is set from the item count by a callback handed to the view model.
  */
 using JALDAREL.Common.V2.DTOModels.Tourist;
 using JALDAREL.Common.V2.Enums.Tourist;
@@ -11,6 +12,7 @@
 using JALDAREL.Services.Mono.Implementations;
 using JALDAREL.Services.Mono.Interfaces;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
     {
         private readonly RefundMethodsViewModel _viewModel;
         private readonly ITouristRefundMethodService _refundService;
+        // The latest method switched to primary while offline, or null when nothing waits to be sent.
+        private RefundMethodItemViewModel _pendingPrimary;
 
         public RefundMethodsPage()
         {
@@ -59,7 +63,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // LoadData runs on a thread-pool task that is not awaited, so OnAppearing returns at
+            // Removing the handler first keeps a repeated OnAppearing from subscribing twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            RefreshList();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A waiting primary choice is kept, so it can be sent when the page appears again.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected) return;
+            // The event may be raised off the main thread, while the refresh touches bound state.
+            Device.BeginInvokeOnMainThread(RefreshList);
+        }
+
+        private void RefreshList()
+        {
+            if (_pendingPrimary != null && CrossConnectivity.Current.IsConnected)
+            {
+                // Sending the waiting choice ends with a reload of its own.
+                _ = MakePrimaryAsync(_pendingPrimary);
+                return;
+            }
+            // LoadData runs on a thread-pool task that is not awaited, so RefreshList returns at
             // once and any load error is not seen here.
             Task.Run(() => _viewModel.LoadData());
         }
@@ -71,26 +103,19 @@
             // returns.
             RefundMethodItemViewModel bindingContext = ((sender as Switch).Parent.Parent.Parent as ViewCell).BindingContext as RefundMethodItemViewModel;
             if (bindingContext == null) return;
-            // A request is sent only when the device is online and the item's IsPrimary is true;
-            // otherwise the toggle sends nothing.
-            if (CrossConnectivity.Current.IsConnected && bindingContext.IsPrimary)
+            if (!bindingContext.IsPrimary)
             {
-                _viewModel.IsBusy = true;
-                try
-                {
-                    await _refundService.MakeRefundMethodPrimaryAsync(bindingContext.Id);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    _viewModel.IsBusy = false;
-                }
-                // The reload runs even when the request failed, so the list is refreshed from the
-                // server either way.
-                await _viewModel.LoadData();
+                // Switching off sends nothing, but it withdraws a choice still waiting to be sent.
+                if (_pendingPrimary == bindingContext) _pendingPrimary = null;
+                return;
             }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // Only the latest offline choice is kept; RefreshList sends it once online.
+                _pendingPrimary = bindingContext;
+                return;
+            }
+            await MakePrimaryAsync(bindingContext);
         }
 
         private void AdjustListView()
@@ -100,6 +125,27 @@
                 // Each row gets 85 units, so three methods give a height request of 255.
                 RefundMethodsListView.HeightRequest = _viewModel.RefundMethods.Count() * 85;
             }
+        }
+
+        private async Task MakePrimaryAsync(RefundMethodItemViewModel method)
+        {
+            // This choice replaces any that was still waiting from an offline toggle.
+            _pendingPrimary = null;
+            _viewModel.IsBusy = true;
+            try
+            {
+                await _refundService.MakeRefundMethodPrimaryAsync(method.Id);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _viewModel.IsBusy = false;
+            }
+            // The reload runs even when the request failed, so the list is refreshed from the
+            // server either way.
+            await _viewModel.LoadData();
         }
 
         private async void RefundMethodsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
